The N70 and N00 settings in the test manager each name an accept button, and N70 also names a cancel button, but no test checks that the dialog uses them. A dialog could show the right buttons while Enter or Escape does nothing, or does the wrong thing, and the suite would still pass. The unknown-ID test also checks only the texts, not whether N00's title and default button are used. The tests should confirm that each setting's accept and cancel buttons are wired into the dialog, and that pressing them returns the matching button IDs.

The manager that `CreateManager` builds gives each setting more than texts and a button list. N00 sets `AcceptButton = "N01OK"`. N70 sets `AcceptButton = "N70Retry"` and `CancelButton = "N70Cancel"`. Those settings exist so that Enter and Escape in the dialog press a given button. The two tests never look at that. The first test finds the cancel-captioned button by its text and clicks it. The second does the same with "&OK". Both check only the returned ID and the texts. If `MessageShow` never set `Form.AcceptButton` or `Form.CancelButton` on the FormMessage instance, both tests would still pass.

That leaves the keyboard behaviour of the dialog untested. Users most often dismiss a message box with Enter or Escape, so a wrong mapping there matters a lot. N70 is the case that shows it best. Its accept button is Retry, which is the first button in its list, not the last. Its cancel button is the second entry in its `Button` list. A version that wired the wrong button, or the same button to both, would go unnoticed.

The unknown-ID test is weak in a similar way. The header comment says an ID with no setting should be shown with N00's layout. The test checks only that `labelMain` and `textBoxDetail` hold the two arguments. Since N00 is made only of `<0>` and `<1>`, some fallback that just dumps the arguments into those controls would also pass. N00's layout includes the title "エラー" and the OK button as accept button. Checking those two things would tie the fallback to N00 itself rather than to any generic layout.

I want to do this with only what the file already uses. `DialogHelper.Answer` hands the callback the opened `Form`. `Form.AcceptButton` and `Form.CancelButton` are standard WinForms properties of type `IButtonControl`. `DialogHelper.ButtonWithText` is already called with `.PerformClick()`, so it probably returns a `Button` or an `IButtonControl`. Either one can be stored in an `IButtonControl` variable and compared by reference with `Assert.Same`. No new import is needed, because `System.Windows.Forms` is already imported for `Timer` and `TextBox`.

I could simulate real key presses, but the file has nothing that sends keys to a form, and sending keys from a timer callback would be fragile. The form's `AcceptButton` and `CancelButton` properties are exactly what WinForms routes Enter and Escape to. So I check that those properties reference the expected buttons, and then call `PerformClick` on them. The first part checks the wiring. The second checks that going through that path returns the right ID.

For N70 I add two facts. The first reads `f.AcceptButton` and `f.CancelButton`, looks up the "再試行(&R)" and "キャンセル" buttons by caption, and clicks the accept button. It expects the accept button to be the Retry button, the cancel button to be the Cancel button, and the result to be "N70Retry". The second does the same lookup but clicks the cancel button and expects "N70Cancel". The first existing test already returns "N70Cancel" through the caption, so the new cancel test adds one thing: the ID comes out the same when the dialog is closed through its cancel button.

One edge case needs care. If the form has no accept button, calling `f.AcceptButton.PerformClick()` inside the callback would throw a NullReferenceException. The dialog would then stay open and the test might hang, never reaching a clear assert. To avoid that, I click `accept ?? retryButton`, and likewise `cancel ?? cancelButton` in the other test. The dialog then always closes, and the `Assert.Same` on the captured property reports the missing mapping as a plain failure. The fallback never hides the fault, because the assert compares the value captured from the form, not the button that was clicked. I also add `Assert.NotNull` on the caption lookups. Without it, two nulls would satisfy `Assert.Same` and the test would pass for the wrong reason.

Take the accept test as an example. Under correct wiring, `accept` and `retryButton` are the same object, the click closes the dialog, and `MessageShow("N70", @"C:\データ", "理由")` returns "N70Retry". If `MessageShow` left `AcceptButton` unset, `accept` would be null, the fallback would click Retry, the result would still be "N70Retry", and `Assert.Same(retryButton, accept)` would fail. That is exactly the fault the test exists to catch. The reason argument "理由" is short on purpose, because these tests are not about wrapping.

For the unknown-ID test, I extend the declaration to also capture `title`, `accept` and `okButton`. Inside the callback I read `f.Text`, `f.AcceptButton` and the "&OK" button. The existing click on "&OK" stays as it is. After the existing asserts I add checks that the title equals "エラー" and that the OK button is the accept button. For `MessageShow("P00", "パスワード変更の際にエラーが発生しました", "理由")`, the current checks accept any dialog that shows the two arguments. The sharpened test also needs the title to be N00's "エラー" and Enter to press OK. Every existing assertion stays untouched. I do not assert anything about N00's cancel button, because N00 sets none, and I have no basis for what the dialog should do in that case.

The comments have to stay truthful and say why the data matters. The header comment describes what the suite checks, so it gains a sentence about accept and cancel buttons. Next to `n00.AcceptButton` and the N70 accept/cancel lines in `CreateManager`, I add short comments saying the tests rely on these values. That way, someone who later changes the data knows which tests are pinned to it. The data itself does not change, so the two existing tests behave exactly as before.

Taken together, the tests should pin down three things. A setting's `AcceptButton` and `CancelButton` IDs end up as the form's accept and cancel buttons. Closing through either button returns that button's ID, never its caption. An unknown ID gets N00's title and default button, not only its placeholder texts. The new facts follow the existing pattern: `Answer` is started before `MessageShow`, the timer is disposed afterwards, and the asserts run outside the callback, in the same style as the rest of the class.

@@ -3,7 +3,8 @@
  * ID and the settings N00, N70 and an empty one. MessageShow fills the <n> placeholders in the
  * title, main text and detail text from its arguments, shows the FormMessage dialog and returns
  * the ID of the button pressed. An ID that has no setting is expected to be shown with N00's
- * layout.
+ * layout. The accept and cancel buttons named by a setting are expected to become the dialog's
+ * AcceptButton and CancelButton, so that Enter and Escape press them and return their IDs.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
             n00.MessageDetail = "<1>";
             n00.IconType = MessageIconType.Error;
             n00.Button = new List<string> { "N01OK" };
+            // The unknown-ID test expects this OK button to be the dialog's accept button.
             n00.AcceptButton = "N01OK";
             MessageSetting n70 = new MessageSetting();
             n70.ID = "N70";
@@ -48,6 +50,8 @@
             n70.MessageDetail = "「 <0> 」の\r\n<1>\r\n<2>終わり";
             n70.IconType = MessageIconType.Warning;
             n70.Button = new List<string> { "N70Retry", "N70Cancel" };
+            // Retry is the accept button although it is not the last button, and Cancel is the
+            // cancel button; the accept/cancel tests check both mappings.
             n70.AcceptButton = "N70Retry";
             n70.CancelButton = "N70Cancel";
             // An entry with no ID comes first in the list, and lookup by ID is expected to get
@@ -93,9 +97,13 @@
         public void MessageShow_UnknownID_ShowsLikeN00()
         {
             MessageManager mm = CreateManager();
-            string main = null, detail = null;
+            string title = null, main = null, detail = null;
+            IButtonControl accept = null, okButton = null;
             Timer t = DialogHelper.Answer("FormMessage", f =>
             {
+                title = f.Text;
+                accept = f.AcceptButton;
+                okButton = DialogHelper.ButtonWithText(f, "&OK");
                 main = DialogHelper.TextOf(f, "labelMain");
                 detail = DialogHelper.TextOf(f, "textBoxDetail");
                 DialogHelper.ButtonWithText(f, "&OK").PerformClick();
@@ -109,6 +117,58 @@
             Assert.Equal("N01OK", result);
             Assert.Equal("パスワード変更の際にエラーが発生しました", main);
             Assert.Equal("理由", detail);
+            // N00's layout also means N00's title and its OK button as the accept button.
+            Assert.Equal("エラー", title);
+            Assert.NotNull(okButton);
+            Assert.Same(okButton, accept);
+        }
+
+        [Fact]
+        public void MessageShow_N70_AcceptButtonIsRetry_AndReturnsItsID()
+        {
+            MessageManager mm = CreateManager();
+            IButtonControl accept = null, cancel = null;
+            IButtonControl retryButton = null, cancelButton = null;
+            Timer t = DialogHelper.Answer("FormMessage", f =>
+            {
+                accept = f.AcceptButton;
+                cancel = f.CancelButton;
+                retryButton = DialogHelper.ButtonWithText(f, "再試行(&R)");
+                cancelButton = DialogHelper.ButtonWithText(f, "キャンセル");
+                // Enter presses the accept button. The fallback only keeps the dialog from staying
+                // open when none is set; the asserts below still report the missing mapping.
+                (accept ?? retryButton).PerformClick();
+                return true;
+            });
+            string result = mm.MessageShow("N70", @"C:\データ", "理由");
+            t.Dispose();
+
+            Assert.NotNull(retryButton);
+            Assert.NotNull(cancelButton);
+            Assert.Same(retryButton, accept);
+            Assert.Same(cancelButton, cancel);
+            Assert.Equal("N70Retry", result);
+        }
+
+        [Fact]
+        public void MessageShow_N70_CancelButtonReturnsCancelID()
+        {
+            MessageManager mm = CreateManager();
+            IButtonControl cancel = null, cancelButton = null;
+            Timer t = DialogHelper.Answer("FormMessage", f =>
+            {
+                cancel = f.CancelButton;
+                cancelButton = DialogHelper.ButtonWithText(f, "キャンセル");
+                // Escape presses the cancel button; the fallback only keeps the dialog from hanging.
+                (cancel ?? cancelButton).PerformClick();
+                return true;
+            });
+            string result = mm.MessageShow("N70", @"C:\データ", "理由");
+            t.Dispose();
+
+            Assert.NotNull(cancelButton);
+            Assert.Same(cancelButton, cancel);
+            Assert.Equal("N70Cancel", result);
         }
     }
 }
